Every default value of a character is declared in one place and set in another. The fields sit at the top of the class with no values, and the constructor assigns all ten defaults further down. Adding or renaming a stat means touching both spots, and it is easy to add a field and forget its default. The defaults should sit next to the field they belong to, with the constructor left trivial. New characters and loaded files that leave fields out must still get exactly the same values, and the saved XML must not change.

Right now the Variables region declares `name`, `imageFile`, `dialogueFile`, `charLevel`, `hp`, `speed`, `damage`, `accuracy`, `aiType`, `attack1` and `attack2` without values. The parameterless constructor then assigns ten of them one by one: "Nameless", two empty strings, level 1, hp 20, speed 5, damage 5, accuracy 95, "Punch" and "Kick". So every field but `aiType` is named twice, once where it is declared and once where it gets its default. The comment explaining that these defaults also cover fields missing from a loaded file lives in the constructor. The note explaining what an accuracy of 95 means lives there too, far from the `accuracy` field it describes.

That split is what I want to remove. A maintainer adding a new stat has to remember to go down to the constructor. If they forget, the stat silently defaults to zero for new characters and for any file that leaves it out. With the value written on the declaration, the field and its default can't drift apart. The constructor body then has nothing left to do.

The obvious alternative is to convert everything to auto-properties with initializers. That would rewrite the whole Properties region, and since every property maps one-to-one onto a backing field, the gain over simply initializing the fields is small. Another option is `DefaultValue` attributes on the properties. I reject it because XmlSerializer uses those to skip writing values equal to the default, which would change what gets saved. Plain field initializers are the smallest change that puts each default in one place.

Behaviourally nothing moves. C# runs field initializers before the constructor body, and XmlSerializer creates the object through the public parameterless constructor before it reads attributes and elements. A freshly constructed character and a partially specified file therefore see the same values as today. `aiType` was never assigned in the constructor and gets no initializer now either, so it keeps whatever the enum's default is. I keep the constructor itself, with an empty body and a short comment. XmlSerializer needs a public parameterless constructor, and writing it out makes that requirement explicit. It would be fragile to rely on the implicit one, which disappears the moment someone adds another constructor.

Take a file containing only `<Character Name="Bob" HP="30" />`. Today Deserialize returns Name "Bob", HP 30, Level 1, Speed 5, Damage 5, Accuracy 95, Attack1 "Punch", Attack2 "Kick", with empty ImageFileName and DialogueFileName. After the change the initializers supply the same 1, 5, 5, 95, "Punch", "Kick" and empty strings, and the file overrides Name and HP exactly as before. `new Character()` still yields Name "Nameless" and HP 20. Serialize output is untouched because no attribute or property changes.

The comments have to travel with the values. The "falls back to for any field it leaves out" explanation moves to the top of the Variables region, where it now describes the initializers directly below it. The accuracy explanation joins the `accuracy` field's comment. In Deserialize, the remark that missing attributes keep "its default from there" points at the constructor. I reword it so it says the default comes from the field initializer, which is where the value now lives.

Property names, XML attribute and element names, and the public constructor all stay as they are. Any code or saved file that relies on them keeps working. The change spans two spots, the Variables region and the constructor, plus the one comment in Deserialize.

A test should pin down that `new Character()` still reports each of the ten defaults listed above. It should also check that deserializing a minimal file with only a Name attribute fills every other property with those same values. The stat-bearing attributes the file leaves out, such as Level, HP and Accuracy, are the ones most likely to break if an initializer is ever dropped.

@@ -13,31 +13,35 @@
 	{
 		#region Variables
 
+		// Every default below is also what a loaded file falls back to for any field it
+		// leaves out.
+
 		// the character's name
-		private string name;
+		private string name = "Nameless";
 		// the identifier for the character's image file
-		private string imageFile;
+		private string imageFile = "";
 		// the identifier for the character's dialogue file
-		private string dialogueFile;
+		private string dialogueFile = "";
 
 		// the character's level (power and stats)
-		private int charLevel;
+		private int charLevel = 1;
 		// the character's hit points
-		private int hp;
+		private int hp = 20;
 		// the character's speed (initiative)
-		private int speed;
+		private int speed = 5;
 		// the character's damage (attack strength)
-		private int damage;
-		// the character's accuracy (hit percentage)
-		private int accuracy;
+		private int damage = 5;
+		// the character's accuracy (hit percentage), so 95 means a 95 in 100 chance to land
+		// an attack
+		private int accuracy = 95;
 
 		// the character's artificial intelligence type
 		private CharacterAI aiType;
 
 		// the character's primary attack
-		private string attack1;
+		private string attack1 = "Punch";
 		// the character's secondary attack
-		private string attack2;
+		private string attack2 = "Kick";
 
 		#endregion
 
@@ -162,19 +166,8 @@
 		/// </summary>
 		public Character()
 		{
-			// These defaults are also what a loaded file falls back to for any field it leaves
-			// out.
-			this.name = "Nameless";
-			this.imageFile = "";
-			this.dialogueFile = "";
-			this.charLevel = 1;
-			this.hp = 20;
-			this.speed = 5;
-			this.damage = 5;
-			// Accuracy is a hit percentage, so 95 means a 95 in 100 chance to land an attack.
-			this.accuracy = 95;
-			this.attack1 = "Punch";
-			this.attack2 = "Kick";
+			// Defaults come from the field initializers; this constructor stays so the
+			// XmlSerializer always finds a public parameterless constructor.
 		}
 
 		#endregion
@@ -225,7 +218,7 @@
                 using (TextReader reader = new StreamReader(filename))
                 {
 					// The serializer runs the parameterless constructor first, so any attribute or
-					// element absent from the file keeps its default from there.
+					// element absent from the file keeps the default from its field initializer.
 					return (Character)serializer.Deserialize(reader);
                 }
 			}
